In EAI mode the location and WPP skips cannot be requested together. The startup arguments are scanned only up to the first one containing "/std", so launching with "/std1 /std2" silently ignores the WPP skip. Both skips should be honoured whenever both switches are given as separate arguments, in either order, while each single switch keeps its current effect.

Today CheckEAIMode walks the startup arguments, passes over anything containing ".exe", and at the first argument containing "/std" sets IsEAIMode. If that argument equals "/std1" or "/std2" it also sets the matching skip flag, then it logs IsEAIMode and breaks out of the loop. Because of that break, every argument after the first "/std" match is never looked at. The doc comment even admits it: given "/std1" and "/std2" as two arguments, only the location skip is set. A launcher that wants EAI mode without either check has no way to say so. The skip flags are independent booleans, and IsLocationChangeNecessary and IsWppChangeNecessary each read only their own flag, so nothing downstream needs them to be exclusive. The one-match limit comes only from the loop.

I want the scan to go through every argument and let each "/std" argument add to the state instead of ending it. The code also suggests a different route: a third switch that means "skip both". I am not taking it. It would add a switch that launchers must learn, and "/std1 /std2" would still drop one flag without a word, which is the surprising part. Accumulating across arguments keeps every existing switch meaning exactly what it means now. The "IsEAIMode" log line moves after the loop so it is written once, and only when EAI mode is on, as it is today. Next to it I add one log line that reports both skip flags. Since they can now come from different arguments, the log should show the final combined result.

Examples. For "App.exe /std1 /std2", the current loop skips App.exe, sets IsEAIMode and IsLocCheckSkipForEAI on "/std1", and stops, so IsWppCheckSkipForEAI stays false. After the change, "/std2" is also seen and both skip flags are true. For "/std /std2", the current loop sets only IsEAIMode. The new loop also sets IsWppCheckSkipForEAI. Single-switch launches such as "/std1" alone or "/std" alone give the same flags as before. Arguments without "/std" are still ignored, and matching stays ordinal and case-sensitive.

Callers will notice a few things. Every startup argument is now logged as "StartupParameter", not only those up to the first "/std" match. The new skip-flag line appears in EAI mode. An argument like "/std12" still turns on EAI mode without setting either skip, because it equals neither switch. Repeating a switch is harmless, since the flags are only ever set to true. The doc comment on CheckEAIMode has to be rewritten because its "only the location skip is set" sentence becomes false. The comment on the _EAIMode field stays true as written.

Tests should pin down that "/std1" with "/std2" sets both skip flags, in both orders, and that IsLocationChangeNecessary and IsWppChangeNecessary then both return false when the debug file gives no override. A case with "/std" followed by "/std1" should show the location skip now being picked up. The existing single-switch assertions should keep passing unchanged.

@@ -400,10 +400,11 @@
         }
 
         /// <summary>
-        /// Arguments containing ".exe" are passed over, and the loop stops at the first remaining
-        /// one containing "/std". So "/std2" sets IsEAIMode and IsWppCheckSkipForEAI, and "/std"
-        /// sets only IsEAIMode. Given "/std1" and "/std2" as two arguments, only the location skip
-        /// is set. Matching is ordinal and case-sensitive.
+        /// Arguments containing ".exe" are passed over, and every remaining one is examined. Each
+        /// argument containing "/std" sets IsEAIMode, and "/std1" and "/std2" also set their own
+        /// skip flag, so "/std2" sets IsEAIMode and IsWppCheckSkipForEAI, and "/std" sets only
+        /// IsEAIMode. Given "/std1" and "/std2" as two arguments, in either order, both skips are
+        /// set. Matching is ordinal and case-sensitive.
         /// </summary>
         private void CheckEAIMode(StartupArgs startupArgs)
         {
@@ -429,12 +430,13 @@
                     {
                         IsWppCheckSkipForEAI = true;
                     }
-
-                    _logger.LogInformation($"IsEAIMode: {IsEAIMode}");
-
-                    break;
-                }
-
+                }
+            }
+
+            if (IsEAIMode)
+            {
+                _logger.LogInformation($"IsEAIMode: {IsEAIMode}");
+                _logger.LogInformation($"IsLocCheckSkipForEAI: {IsLocCheckSkipForEAI}, IsWppCheckSkipForEAI: {IsWppCheckSkipForEAI}");
             }
         }
     }
